Building a missing path goes wrong when the XPath uses "//". For "//Layout/Data" in a document whose root is some other element, the build fails with an exception, even if a Layout element already sits below that root. With "//" in the middle of a path, an existing deeper element is ignored and a second one is created beside it. Creation should treat "//" as the lookup does: reuse a matching element at any depth, and if none exists, place the new one inside the existing root. Paths without "//", and documents that are still empty, should behave as they do today.

The builder trims every slash from both ends of the path, splits the rest on single slashes and handles the first segment with a plain relative lookup under the current parent. The trim is where the meaning gets lost: "//Layout/Data" and "/Layout/Data" both become Layout and Data, and from then on nothing remembers that the first form allows Layout to sit at any depth. The full lookup that probably runs before creation does honour "//", so the two halves of the helper read the same string differently.

Take the document <Root><Layout/></Root> and the path "//Layout/Data". Today the first step asks the document for a direct child called Layout, gets null because the only child element is Root, and tries to append a new Layout to the document. An XmlDocument accepts one root element only, so AppendChild throws InvalidOperationException. With the flag for "//" kept, the direct lookup still misses, the fallback ".//Layout" finds the element under Root, and Data is appended inside it.

The second symptom is quieter. For "/Layout//Data/Item" on <Layout><Page><Data/></Page></Layout>, the split gives Layout, an empty part, Data and Item, and the join passes on "/Data/Item". That single slash is trimmed on the next round, Data is looked for only directly under Layout, and a second Data is created next to Page with Item inside it. If the remainder always starts with one extra slash, the empty part turns into "//Data/Item" while an ordinary step turns into "/Data", so the same prefix check works at every level. After the last segment the remainder is just "/", which trims to nothing, so the recursion still ends as the comment above the split describes.

For the lookup I try the direct child first and search deeper only when that misses and the segment follows "//". Going straight to the descendant search would be shorter, but it could pick a nested element that comes earlier in document order than the direct child chosen today. Keeping the direct child ahead means that any segment which resolves now resolves to the same node afterwards.

There remains the case where no match exists at any depth. With <Root/> and "//Layout/Data", appending to the document can never succeed, yet a Layout anywhere would satisfy the path, and the root element is the natural place for it. So a "//" segment goes under DocumentElement when the parent is the document and a root is present. An empty document has no root, so Layout becomes the root exactly as before. I deliberately leave "/Layout/Data" against <Root/> throwing: that path names the root itself, and creating Root/Layout/Data would hand back a node the same path could not find again.

I considered searching for the longest existing prefix of the whole path instead of walking it. That would do better when two Layout elements exist and only the second already has the next segment, since the walk settles on the first. But the walk already takes the first match among repeated siblings, the node it returns still satisfies the path, and the recursion stays as simple as it is. Attribute or predicate segments that need creating remain unsupported, because they still go to CreateElement as names.

Tests should pin both examples above, checking not only the returned node but its parent, and that no second Layout or Data appears. They should also cover "//Layout/Data" on an empty document and on <Root/>, a root already named Layout, and "/Layout/Data" on <Root/> still throwing. A final useful check is to repeat each successful call and expect the same node back, since that is what agreement between lookup and creation comes down to. The two comments describing the walk have to mention the new placement, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * XPath helpers that look up a node in an XmlDocument and, when asked, build the missing element
- * path one segment at a time from the document root.
+ * path one segment at a time from the document root. A segment written after "//" may sit at any
+ * depth, so an existing element is looked for below the current one before a new one is made.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,34 @@
 
             return node;
         }
+
+        // A direct child wins; after "//" the first match at any depth below the parent will do.
+        private static XmlNode FindSegment(XmlNode parent, string segment, bool anyDepth)
+        {
+            var node = parent.SelectSingleNode(segment);
+
+            if (node == null && anyDepth)
+            {
+                node = parent.SelectSingleNode(".//" + segment);
+            }
+
+            return node;
+        }
+
+        // A document holds a single root element, so a "//" segment that matches nothing goes
+        // under the root when there is one. Without "//" the path names the root itself.
+        private static XmlNode AppendSegment(XmlDocument doc, XmlNode parent, string segment, bool anyDepth)
+        {
+            var owner = parent;
+
+            if (anyDepth && parent == doc && doc.DocumentElement != null)
+            {
+                owner = doc.DocumentElement;
+            }
+
+            return owner.AppendChild(doc.CreateElement(segment));
+        }
+
         private static XmlNode MakeXPath(this XmlDocument doc, XmlNode parent, string xpath)
         {
             Guard.VerifyArgumentNotNull(doc, nameof(doc));
@@ -33,8 +62,9 @@
             Guard.VerifyArgumentNotNull(xpath, nameof(xpath));
 
             // For "//Layout/Data", trimming and splitting gives Layout and Data. Layout is found
-            // or appended under the document, then Data under Layout, and the empty remainder
-            // returns Data.
+            // or appended under the document (or under its root element, if it has one), then Data
+            // under Layout, and the empty remainder returns Data.
+            var anyDepth = xpath.StartsWith("//", StringComparison.Ordinal);
             var parts = xpath
                 .Trim(new char[] { '/' })
                 .Split(new char[] { '/' });
@@ -47,14 +77,15 @@
                 return parent;
             }
 
-            var node = parent.SelectSingleNode(child);
+            var node = FindSegment(parent, child, anyDepth);
 
             if (node == null)
             {
-                node = parent.AppendChild(doc.CreateElement(child));
+                node = AppendSegment(doc, parent, child, anyDepth);
             }
 
-            var rxpath = string.Join("/", parts.Skip(1).ToArray());
+            // The split leaves an empty part where "//" stood; the leading slash restores it.
+            var rxpath = "/" + string.Join("/", parts.Skip(1).ToArray());
 
             return doc.MakeXPath(node, rxpath);
         }
